A fieldset always shows its whole body: a long form cannot fold a section away, and the content region always reports itself as not hidden. Let a page opt in to a collapsible fieldset through `Toggleable`, with the title operating it by mouse and keyboard and the state exposed to assistive technology. `Collapsed` should set the starting state and support two-way binding, and a user's choice should survive unrelated parent re-renders. Anything typed into the body must survive collapsing. Each collapsible fieldset needs its own content id. Fieldsets that do not opt in must produce the same markup as today.

The content wrapper is written as if it belonged to a collapsible panel, but nothing can collapse it. It has a region role, an `aria-hidden` attribute fixed at "false" and a `style` attribute with no value, and its id is the constant "brinotro-fieldset-0-content". The title is a plain slot holding `Title` inside a span, with no control and no event handler. So the markup already has the right places for a collapsed state, and what is missing is the state itself and something to operate it.

I make this opt-in through `Toggleable`, which defaults to false. A fieldset is mostly a grouping element, and turning every title into a control would surprise pages that only want the grouping. With the flag off, the title is still a bare slot, the id is still "brinotro-fieldset-0-content", `aria-hidden` is still "false" and `style` is still present without a value. `Collapsed` on its own has no effect when the flag is off, because hiding the content without offering a way to bring it back would strand the user.

For the control I want a real button around the title slot and not a click handler on the legend or its inner div. A native button brings focus, Enter and Space without any key handling of my own. It also keeps the start and end spans outside the clickable area, which matters because callers can put arbitrary fragments there, probably including buttons, and interactive elements must not be nested. The button needs `type` set to "button", since a fieldset normally lives in a form and the default type would submit it.

The button carries `aria-expanded` and `aria-controls`, and the second of these forces the id question. Two fieldsets on one page currently both emit "brinotro-fieldset-0-content", so a reference to that id from the second one would resolve to the first one's content. A collapsible fieldset therefore gets an id built once per instance from a GUID. I leave the constant id in place for the others, since a stylesheet or script may rely on it and they have no `aria-controls` that needs to resolve.

There are two ways to hide the body: leave `Body` out of the tree, or keep it and hide the wrapper. Leaving it out would dispose any child components and lose whatever the user had typed, which is a poor result for a form section. I keep `Body` rendered and set "display:none" on the wrapper. That also takes the fields out of the tab order, so `aria-hidden` "true" never covers something focusable. An inline style is safer here than the `hidden` attribute, which any `display` rule on the wrapper's class would override.

The state needs some care. If the click handler wrote straight to the `Collapsed` parameter, the next parent render would push the old value back in and undo the user's action. So the component holds its own `isCollapsed`, and takes the parameter only when its value differs from the one last received. A parent that binds gets the new value through `CollapsedChanged` and passes it back, which lands on the same state. A parent that does not bind simply provides the starting state.

Take a fieldset with `Title` "Address" and no other parameters. Today the title span contains a slot with "Address", and the wrapper has `aria-hidden` "false". Afterwards the output is identical. Now take `Title` "Address" with `Toggleable` and `Collapsed` both true. The title span holds a button with `aria-expanded` "false", a plus sign and the slot, and the wrapper has `aria-hidden` "true" and "display:none". One click flips `isCollapsed` to false, raises `CollapsedChanged` with false, and shows the content with a minus sign on the button. If the parent then re-renders and still passes true, the value matches the last one received and the section stays open.

Sequence numbers are the other constraint. The button has to go in at position 17, in the middle of a run of consecutive numbers, and renumbering everything after it would be noisy and easy to get wrong. A render region gives the title its own numbering, so the outer numbers stay as they are and the inner ones remain constant per position. Number 18 goes unused in the outer sequence, which is harmless because the numbers only need to increase.

Some limits are worth knowing. With `Toggleable` set and no `Title`, the button shows only the plus or minus sign, which is hidden from assistive technology, so it has no accessible name; collapsible fieldsets should be given a title. A parent that receives `CollapsedChanged` but declines to change its own value does not veto the toggle. The click also needs an interactive render mode: under purely static rendering the button appears but does nothing.

The new event handler uses the untyped `EventCallback`, since the toggle has no interest in mouse details, so no extra web namespace is needed. `Guid` and `Task` do need their own usings. The header comment has to mention the button, and the comment beside `Body` has to stop saying that `aria-hidden` is set to false.

Tests should pin the default markup first, including the constant id and the valueless `style`. After that they should cover an initially collapsed fieldset, a click raising `CollapsedChanged` once with the new value, and a parent re-render with an unchanged `Collapsed` leaving the user's choice alone. They should also check that two collapsible fieldsets have different ids, each matching its own button's `aria-controls`, and that `Collapsed` without `Toggleable` hides nothing.

@@ -1,10 +1,13 @@
 /*
  * Renders a fieldset whose legend holds three spans, for start, title and end, each wrapping a
- * slot, and then a content region that holds Body. Class is appended to the fixed
+ * slot, and then a content region that holds Body. With Toggleable set, the title's slot sits
+ * inside a button that collapses and expands that region. Class is appended to the fixed
  * brinotro-fieldset class, and Style goes on the fieldset itself. The render tree is built by
  * hand, so every OpenElement needs its matching CloseElement, and each position keeps a constant
  * sequence number so the renderer can compare one render with the next.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -29,6 +32,21 @@
 
     [Parameter]
     public string? Style { get; set; }
+
+    [Parameter]
+    public bool Toggleable { get; set; }
+
+    [Parameter]
+    public bool Collapsed { get; set; }
+
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
+
+    private readonly string contentId = $"brinotro-fieldset-{Guid.NewGuid():N}-content";
+    private bool isCollapsed;
+    private bool lastCollapsed;
+
+    private bool ContentHidden => Toggleable && isCollapsed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,11 +76,10 @@
         builder.OpenElement(14, "span");
         builder.AddAttribute(15, "style", "vertical-align: super;");
         builder.AddAttribute(16, "part", "content");
-        // Unlike the start and end slots, the title slot has no name attribute, and Title is added
-        // to it as plain text.
-        builder.OpenElement(17, "slot");
-        builder.AddContent(18, Title);
-        builder.CloseElement();
+        // The region gives the title its own sequence numbers, apart from the ones used here.
+        builder.OpenRegion(17);
+        BuildTitle(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n            ");
 
@@ -83,13 +100,14 @@
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "brinotro-fieldset-content-wrapper");
         builder.AddAttribute(28, "role", "region");
-        builder.AddAttribute(29, "id", "brinotro-fieldset-0-content");
-        builder.AddAttribute(30, "aria-hidden", "false");
-        builder.AddAttribute(31, "style");
+        builder.AddAttribute(29, "id", Toggleable ? contentId : "brinotro-fieldset-0-content");
+        builder.AddAttribute(30, "aria-hidden", ContentHidden ? "true" : "false");
+        // The value true renders a style attribute without a value.
+        builder.AddAttribute(31, "style", ContentHidden ? "display:none" : (object)true);
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "brinotro-fieldset-content");
-        // Body sits in the inner content div, while the outer wrapper carries the region role and
-        // aria-hidden set to false.
+        // Body stays in the tree while collapsed, so its state survives. Only the outer wrapper,
+        // which carries the region role, is hidden.
         builder.AddContent(34, Body);
         builder.CloseElement();
         builder.CloseElement();
@@ -97,4 +115,48 @@
         // Closes the fieldset opened first, which balances the tree.
         builder.CloseElement();
     }
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed parameter overrides the user's choice, not every parent render.
+        if (Collapsed != lastCollapsed)
+        {
+            lastCollapsed = Collapsed;
+            isCollapsed = Collapsed;
+        }
+    }
+
+    private void BuildTitle(RenderTreeBuilder builder)
+    {
+        if (Toggleable)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;cursor:pointer");
+            builder.AddAttribute(3, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(4, "aria-controls", contentId);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "aria-hidden", "true");
+            builder.AddContent(8, isCollapsed ? "+ " : "\u2212 ");
+            builder.CloseElement();
+        }
+
+        // Unlike the start and end slots, the title slot has no name attribute, and Title is added
+        // to it as plain text.
+        builder.OpenElement(9, "slot");
+        builder.AddContent(10, Title);
+        builder.CloseElement();
+
+        if (Toggleable)
+        {
+            builder.CloseElement();
+        }
+    }
+
+    private Task ToggleAsync()
+    {
+        isCollapsed = !isCollapsed;
+        return CollapsedChanged.InvokeAsync(isCollapsed);
+    }
 }
